When an internet session that is already open loses its connection, the connector logs the loss, tears the session down and leaves it there. The peer stays unreachable over the internet until something else starts a new connection, even if the network fault lasted only seconds.

A lost session should be brought back by itself: a few spaced, bounded tries that never wake the peer's device, show as connecting and hand over the new session as usual. Nothing should be retried when the connection was closed on purpose, another route works, the peer is no longer wanted, or everything is stopped.

IceFailed treats two situations. If the link has no session yet, it calls Fail with "ICE failed", which is an attempt going wrong. If the link has a session, it logs that the session lost its connection, marks the link ended, tears it down and returns. That second branch is where the gap is: a working session disappears and nothing in the branch tries to replace it. The class comment agrees, since it lists waiting files, a chat warming up and extra sessions as the only things that start a connection.

A session that has been open is the best evidence there is that these two peers can reach each other. A short network change is enough to make ICE fail, and a fresh offer a moment later has a good chance. Leaving the recovery to the next file or opened chat means the user pays the connection time just when they want to send something. It is probably true that nothing outside this class reacts to the loss by dialling again. That still has to be checked, but if something does, the new code has to tolerate it anyway.

I considered starting the new attempt directly from IceFailed. That is too eager: the network that has just failed is probably still down, and a single failed offer would end the recovery. So I keep a small record per peer, LostSession, and give it three waits of 2, 10 and 30 seconds, each followed by one attempt. After the third failure the record is dropped with a log line, and the peer is back to today's behaviour.

The attempt itself needs no new kind. Kind.WarmUp already means that signalling goes out but the peer is woken only when a file follows, and that is exactly the manner a redial should have. A separate kind would have to be taught to every place that looks for a warm-up, for no difference in behaviour. I only widen the comment on that member so that it covers redialling too.

Both ends normally notice the same loss, so both would offer at the same moment. I let the side that made the lost offer go first, and the side that answered waits 5 seconds longer each time. For one loss the offerer tries after 2 seconds and the answerer would try after 7, by which time an offer has usually arrived and taken over. I don't want to forbid the answerer altogether, because the offering side may have restarted and forgotten the session, and then only the answerer still knows there was one.

Not every end of a connection is a loss. The connection state handler calls IceFailed for both failed and closed, and today the two cannot be told apart inside it. I take closed to be an orderly shutdown, probably the other end hanging up, so the handler now passes that on and IceFailed skips the redial for it. The log line and the teardown are the same in both cases.

The peer's goodbye travels by signalling and can arrive after the connection has already been seen to fail. At present an End signal whose link is gone just breaks out of the switch. LostSession therefore remembers the Rtc of the lost link, and an End that names it drops the record and cancels the wait. If a redial is already out by then, it is left to finish, but no further one follows.

Other sessions matter as well. If a second internet session or a direct one to the same peer is still up, only one door was lost, so SessionLost returns without recording anything. If two internet sessions fail together, the first loss still sees the other and does nothing, while the second sees none left and starts the redial. When a wait runs out I ask again, through HasSession and MayConnect, because a route may have opened or the peer may no longer be wanted in the meantime.

Another attempt may also be running when a wait ends. In that case I do not start one beside it; I clear Waiting and let that attempt's outcome decide. AttemptOver is the right place for this, since it is told about attempts that end without a session. A failed attempt that woke nobody leads to the next wait. A woken attempt counts against the peer there already, and one that ended without failing was turned down, so both of those drop the record. The Waiting flag prevents a second timer when such an attempt fails while a wait is still running.

Begin gives no result, and it may decline to start. After calling it I look at IsConnecting, and if nothing is pending I go on to the next wait instead of dropping the peer. That matters when a network drop costs several sessions at once and the redials compete for the few offers that may wait together. A declined try still uses up one of the three, so the sequence stays bounded.

Take an offerer whose ICE fails on an open session. Under the present lines the link is torn down and that is all. Under the new lines it is torn down in the same way, and after 2 seconds an attempt begins, logged as 1 of 3. If that opens, ChannelOpened forgets the loss and hands over the session through the normal path. If it fails, the next attempt comes 10 seconds after the failure, then one 30 seconds after that, and then it stops. For the answerer the waits are 7, 15 and 35 seconds. If the same link reports closed instead, both versions only tear down.

Stop has to end this too. It now ends each link and clears the early candidates, but a running wait would outlive it and could dial out afterwards. I drop every record there, which cancels the waits. Each wait also checks that its record is still the current one before it acts, so a delay that finishes just as the record is dropped does nothing. This all runs through the same event loop as the other link state, so it needs no locking.

One limit I accept: the count starts again for each newly lost session. A path that keeps opening and failing is therefore redialled for as long as the peer is wanted. Each round requires a completed handshake and then a real ICE failure, which I think is slow enough to be harmless. Callers keep everything they have: the chat service builds the connector from an identity and the loop, and that constructor does not change. What they will notice is a peer showing up as connecting during a redial, and a new session arriving unasked.

Tests should pin down who dials and when it stops. A failed connection on an open session leads to an offer that is not stamped as a wake, and three failed redials lead to no fourth. A closed state, a matching End during the wait, a surviving second session, a refusal from MayConnect and a call to Stop should each produce no offer at all. It is also worth checking that the answering side sends no offer of its own when the other side's offer arrives within its longer wait.

@@ -6,7 +6,8 @@
 using SIPSorcery.Net;
 
 /// The internet rung: a WebRTC data channel to a peer, signalled through the inbox and kept open
-/// as this peer's session. Started when files wait, when a chat warms up, or as an extra session
+/// as this peer's session. Started when files wait, when a chat warms up, when an open session
+/// lost its connection and is redialled, or as an extra session
 /// beside one that already works. An empty-candidate Ice signal means gathering is done.
 public sealed class InternetConnector
 {
@@ -70,7 +71,8 @@
   {
     /// A file is waiting: the peer is woken and the transfer waits out a closed door.
     Files,
-    /// A chat was opened: signalling goes out, but they are woken only when a file follows.
+    /// A chat was opened, or a lost session is redialled: signalling goes out, but they are woken
+    /// only when a file follows.
     WarmUp,
     /// A second door beside a session that already works.
     Extra,
@@ -221,6 +223,9 @@
     foreach (var link in _links.Values.ToList())
       End(link, "done");
     _earlyCandidates.Clear();
+    // A wait still running would otherwise dial out after the stop.
+    foreach (var peer in _lost.Keys.ToList())
+      ForgetLost(peer);
   }
 
   /// An Internet signal; `peer` is who the envelope names.
@@ -263,6 +268,9 @@
         }
         break;
       case RtcSignal.End end:
+        // Their goodbye may come after the connection was seen to fail: they meant to leave, so
+        // the session is not redialled.
+        if (_lost.TryGetValue(peer, out var gone) && gone.Rtc == end.Rtc) ForgetLost(peer);
         if (!_links.TryGetValue(end.Rtc, out var doomed) || doomed.Peer != peer) break;
         CoreLog.I(Tag, peer.Raw + " ended the internet session: " + end.Why);
         doomed.Ended = true;
@@ -409,7 +417,7 @@
     pc.onconnectionstatechange += state =>
     {
       if (state == RTCPeerConnectionState.failed || state == RTCPeerConnectionState.closed)
-        _loop.Run(() => IceFailed(rtc));
+        _loop.Run(() => IceFailed(rtc, closed: state == RTCPeerConnectionState.closed));
     };
     pc.ondatachannel += channel =>
     {
@@ -512,7 +520,8 @@
     else link.Unsent.Add(candidate);
   }
 
-  void IceFailed(string rtc)
+  // `closed`: the connection was shut down rather than broken, so there is nothing to get back.
+  void IceFailed(string rtc, bool closed = false)
   {
     if (!_links.TryGetValue(rtc, out var link)) return;
     // ICE can fail after the handshake too: an open session is lost, not failed.
@@ -521,9 +530,95 @@
       CoreLog.I(Tag, "Internet session with " + link.Peer.Raw + " lost its connection");
       link.Ended = true;
       TearDown(link);
+      if (!closed) SessionLost(link);
       return;
     }
     Fail(link, "ICE failed");
+  }
+
+  // ---- getting a lost session back
+
+  /// The wait before each quiet attempt to get a lost session back. After the last one it is left
+  /// to the next file or opened chat.
+  static readonly TimeSpan[] RedialWaits =
+    [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)];
+
+  /// The side that answered the lost session waits this much longer each time: the side that
+  /// offered it normally offers again first, and one offer does for both.
+  static readonly TimeSpan AnswererExtraWait = TimeSpan.FromSeconds(5);
+
+  /// Peers whose open session lost its connection and is not back yet.
+  readonly Dictionary<SoltetorId, LostSession> _lost = [];
+
+  /// An open session that lost its connection, and how far getting it back has come.
+  sealed class LostSession
+  {
+    public LostSession(string rtc, bool wasInitiator)
+    {
+      Rtc = rtc;
+      WasInitiator = wasInitiator;
+    }
+
+    public string Rtc { get; }           // the lost link's, to match a late goodbye
+    public bool WasInitiator { get; }
+    public int Redials;                  // how many of RedialWaits are used up
+    public bool Waiting;                 // one of them is running now
+    public readonly CancellationTokenSource Cancelled = new();
+  }
+
+  // An open session is gone without anyone ending it. Called after its link is torn down.
+  void SessionLost(Link link)
+  {
+    // With another session still up only a door was lost, not the peer.
+    if (InternetSessions(link.Peer) > 0 || HasDirectSession(link.Peer)) return;
+
+    ForgetLost(link.Peer);  // this loss replaces an earlier one
+    var lost = new LostSession(link.Rtc, link.IsInitiator);
+    _lost[link.Peer] = lost;
+    RedialLater(link.Peer, lost);
+  }
+
+  // The next wait, then one attempt that wakes nobody. AttemptOver comes back here if it fails.
+  void RedialLater(SoltetorId peer, LostSession lost)
+  {
+    if (lost.Waiting) return;
+    if (lost.Redials >= RedialWaits.Length)
+    {
+      CoreLog.I(Tag, "The lost session with " + peer.Raw + " didn't come back; not redialling again");
+      ForgetLost(peer);
+      return;
+    }
+
+    var wait = RedialWaits[lost.Redials];
+    if (!lost.WasInitiator) wait += AnswererExtraWait;
+    lost.Redials++;
+    lost.Waiting = true;
+    _loop.Launch(async () =>
+    {
+      try { await Task.Delay(wait, lost.Cancelled.Token); }
+      catch (OperationCanceledException) { return; }
+      // The delay may have run out just as the loss was forgotten or replaced.
+      if (!_lost.TryGetValue(peer, out var current) || !ReferenceEquals(current, lost)) return;
+      lost.Waiting = false;
+
+      // Another attempt is already out: its outcome decides whether there is a next wait.
+      if (IsConnecting(peer)) return;
+      if (HasSession(peer) || !MayConnect(peer))
+      {
+        ForgetLost(peer);
+        return;
+      }
+
+      Begin(peer, Kind.WarmUp, $"Redialling {peer.Raw} ({lost.Redials} of {RedialWaits.Length})");
+      // Begin may have refused, as when too many offers wait already: try at the next wait.
+      if (!IsConnecting(peer)) RedialLater(peer, lost);
+    });
+  }
+
+  // The session is back, or not to be had: no more redials, and a running wait ends.
+  void ForgetLost(SoltetorId peer)
+  {
+    if (_lost.Remove(peer, out var lost)) lost.Cancelled.Cancel();
   }
 
   // The handshake transport over the channel: frames go out through the channel, its buffered
@@ -609,6 +704,7 @@
       link.Session = session;
       _attempts.Ended(link.Peer);
       SetUnopened(link.Peer, false);
+      ForgetLost(link.Peer);  // whichever attempt it was, the peer is back
       // Pending is cleared only if it still names this link; a newer attempt to the same peer
       // keeps its entry.
       if (_pending.TryGetValue(link.Peer, out var p) && p == link.Rtc)
@@ -672,6 +768,12 @@
       _attempts.Failed(link.Peer);
     else
       _attempts.Ended(link.Peer);
+
+    // While a lost session is being redialled, a quiet attempt that failed leads to the next wait.
+    // A woken one has had its best chance, and one that didn't fail was turned down: both end it.
+    if (!_lost.TryGetValue(link.Peer, out var lost)) return;
+    if (failed && !link.Woken) RedialLater(link.Peer, lost);
+    else ForgetLost(link.Peer);
   }
 
   static void LogRoute(Link link)
